When the furniture sounds loop, the next sound is supposed to come from a different source than the one that just played, so the overlapping clips do not sound mechanical. Today that does not always happen. If the random pick repeats the current source, the code falls back to the middle source. When the current source already is the middle one, the same clip plays again. With two sources that covers half of all picks from the first source. The fallback also makes the middle source come up more often than the others. Every other source should be equally likely.

The coroutine has two phases. On a fresh start it picks a random source and plays it directly. Every later run works out half of the current clip's length, picks a next source, waits that long, and then plays the chosen source's clip as a one-shot on top of whatever is still sounding. The comment on the fallback shows the intent clearly: a repeated pick is treated as unwanted, and the code tries to swap it for something else.

The swap does not always work. When `Random.Range(0, movingSounds.Count)` returns the current index, the else branch sets `nextSource` to `(movingSounds.Count - 1) / 2`, the middle index, and never compares it with `currentSource`. So whenever the current source is the middle one, the "replacement" is the same source again. With five sources, say `currentSource` is 2. A draw of 2 falls through to `(5 - 1) / 2 = 2`, and source 2 is played over itself. The one thing the branch exists to avoid happens anyway.

Small collections make this worse. With two sources the middle index is `(2 - 1) / 2 = 0`. When source 0 is current, a draw of 0 has a one in two chance and falls back to 0. So half of all transitions away from source 0 repeat it. With three sources the middle is 1, and a current source of 1 repeats on a third of the draws.

The fallback also skews the mix when it does not repeat. Take five sources and current 0. Sources 1, 3 and 4 each come up with probability 1/5. Source 2 comes up on its own draw and also on every draw of 0, so its chance is 2/5. Across a long push the middle clip is heard about twice as often as its neighbours. That is exactly the pattern the random selection was meant to avoid.

One obvious alternative is to keep the structure and loop: draw again until the result differs from `currentSource`. That removes the repeat, but the number of draws is unbounded. With two sources each retry still has a one in two chance of failing. I would rather have a selection that takes a single draw and cannot fail. Another option is to patch the fallback so it steps to the middle index plus one when the current source is the middle one. That keeps the bias, and it adds a third special case to a branch that is already confusing.

Instead I draw from one value fewer than there are sources, `Random.Range(0, movingSounds.Count - 1)`, and step over the current index: any draw at or above `current` is increased by one. The integer overload of `Random.Range` excludes its upper bound, so the draw lies in 0 to Count - 2. After the step it lies in 0 to Count - 1 and never equals `current`. Each of the other sources is hit by exactly one draw value, so they are all equally likely. For five sources with current 2, the draws 0, 1, 2, 3 map to 0, 1, 3, 4, each with probability 1/4. For two sources with current 0, `Random.Range(0, 1)` returns 0, which is stepped to 1, so the sounds alternate strictly, which is the only non-repeating order available.

I put this in a small private method next to the coroutine rather than inline. Then the else branch no longer needs two nearly identical halves. Both halves did the same three things: set `currentSource`, wait `timeToStart`, play the one-shot. They differed only in how the index was chosen. With the pick done by the helper, the branch becomes one straight sequence. `timeToStart` is still read from the source that is playing now, before `currentSource` moves on, so the overlap timing does not change. The wait and the `PlayOneShot` call stay exactly as they are. `nextSource` is still assigned, so the field keeps holding the most recent pick.

Edge cases. With a single child source there is nothing else to choose. The old code also played source 0 again in that case, since `(1 - 1) / 2` is 0. The helper returns `current` when `movingSounds.Count <= 1`, so a one-source object keeps looping its only clip as before. That guard also keeps `Random.Range` from being handed a zero or negative range. An empty list never reaches the else branch in a working state, because the fresh-start branch would already have indexed into it. I leave that as it is, since the first pick is outside this problem. The helper takes the current index as a parameter rather than reading the field, which makes it easy to reason about and to call from a test.

Nothing about the public surface moves. `StartSound` and `StopSound` keep their names and behaviour, and the fresh-start branch still picks any source at random. A caller that adds the component, or holds a reference and calls it from a push, sees the same API. The difference is audible only in which clip follows which.

The header comment describes later runs as "starting another source". That was never quite true, and it is the claim this change makes true. I am extending it to say plainly that the next source always differs from the one just played whenever there is more than one. The fallback comment about the middle index goes away along with the code it described. The helper gets a short comment with the five-source mapping so the step-over trick is obvious to the next reader.

For a test, I would call the selection many times for each current index over a few source counts. With counts of 2, 3 and 5, it must never return the current index. For a count of 5 and current 2, the returned values should cover 0, 1, 3 and 4 in roughly equal shares, with 2 never appearing. A count of 1 must return the given index. A coroutine-level check could record the sequence of `currentSource` values across several runs and assert that no two neighbours are equal.

@@ -2,7 +2,8 @@
  * Plays overlapping furniture-moving sounds from the AudioSources on this object's children while
  * StartSound, or holding Y, has turned them on. Update starts one SoundLoopCrossfade coroutine at
  * a time. The first run plays a random source directly, and later runs wait half the current
- * clip's length before starting another source as a one-shot, so the clips overlap. StopSound, or
+ * clip's length before starting another source as a one-shot, so the clips overlap. Whenever there
+ * is more than one source, the next one always differs from the one just played. StopSound, or
  * pressing U, stops the coroutine and resets the state, so the next start picks afresh.
  */
 using UnityEngine;
@@ -63,25 +64,34 @@
             // Half the current clip's length sets the overlap; for example, a 6 second clip starts
             // the next sound after 3 seconds.
             float timeToStart = movingSounds[currentSource].clip.length / 2;
-            nextSource = Random.Range(0, movingSounds.Count);
 
-            if (nextSource != currentSource)
-            {
-                currentSource = nextSource;
-                yield return new WaitForSeconds(timeToStart);
-                movingSounds[currentSource].PlayOneShot(movingSounds[currentSource].clip);
-            }
-            else
-            {
-                // A repeat pick uses the middle index instead: with 5 sources, (5 - 1) / 2 gives
-                // 2.
-                nextSource = (movingSounds.Count - 1) / 2;
-                currentSource = nextSource;
-                yield return new WaitForSeconds(timeToStart);
-                movingSounds[currentSource].PlayOneShot(movingSounds[currentSource].clip);
-            }
+            // The next sound always comes from a different source than the one now playing, as
+            // long as there is more than one to choose from.
+            nextSource = PickNextSource(currentSource);
+            currentSource = nextSource;
+            yield return new WaitForSeconds(timeToStart);
+            movingSounds[currentSource].PlayOneShot(movingSounds[currentSource].clip);
         }       
         crossfading = false;
+    }
+
+    // Picks a random source other than the given one. The draw covers one value fewer than there
+    // are sources and steps over the current index, so every other source is equally likely: with
+    // 5 sources and current 2, a draw of 0 to 3 maps onto 0, 1, 3 or 4. A single source can only
+    // follow itself.
+    int PickNextSource(int current)
+    {
+        if (movingSounds.Count <= 1)
+        {
+            return current;
+        }
+
+        int pick = Random.Range(0, movingSounds.Count - 1);
+        if (pick >= current)
+        {
+            pick++;
+        }
+        return pick;
     }
 
     public void StartSound()
